When someone edits an existing client business-type link and picks another type in the lookup, the form shows only the new choice. The type the link had when it was opened disappears from view, and the only way back is to remember it and search for it again.

After a change, the form should still show the type the record was opened with and let the user go back to it in one click from the lookup. With nothing changed, or on a new link that had no type, nothing extra should be offered. Saving and deleting stay as they are.

The form holds one fact, the business type of a link, and presents it through two editors: le_areanegocio, where the user picks, and te_areanegocio, which shows the description beside it. Both are handed to AreaNegocioViewLookup in ConfigureLookups, and both always describe the current selection. As soon as another type is picked, nothing in the form remembers the previous one. OnChangedCurrent only calls its base, so there is no point at which the starting selection is set aside.

Take a link opened with a type described as Comércio, where the user picks Indústria by mistake. Today te_areanegocio goes from Comércio to Indústria and that is all the form shows. If the user does not remember the first description, the form offers no help. In a form whose whole purpose is this one choice, that is a real gap.

There is room for it. GetLayout asks for two rows with AddRows(2) but fills only one, with the lookup starting at column 1 and the description at column 6. I take a second row from GetRow and place a new text box there with the same column arguments as te_areanegocio, so the old description should sit right under the current one. I infer that a second GetRow call returns the next row, which should be confirmed by opening the form. I do not give the new item a caption, because the meaning of the second argument of SetItemText is not certain to me and it may mark a field as mandatory. The text itself carries its label instead.

The delicate question is when to remember the starting selection. The obvious place is OnChangedCurrent, but I cannot assume the bound editors already hold the new record's values at that moment. If they lag, I would remember the previous record's type and offer to restore the wrong thing. So OnChangedCurrent only forgets the old record, and the value is taken at the first user gesture on the lookup: when its popup is about to open, or on a key press. By then the editor shows what the user sees, and the selection has not been altered yet. The key press matters because an editor like this can be cleared from the keyboard without its popup ever opening.

Another approach is to keep the entity's AreaNegocio object and assign it back. I prefer going through EditValue. It is the same route a normal pick takes, so the lookup wrapper should refresh the description and the binding should carry the value to the entity as it does for any other selection. Writing to the entity directly would depend on it announcing its own changes to the editors, which I would rather not rely on. I also set IsModified after the assignment, so that the editor treats the restored value as user input and not as a fresh load.

For the way back I add an undo button to the lookup itself. It goes in after AreaNegocioViewLookup is constructed, so anything that class does to the buttons during construction has already happened, and it goes at the end of the collection so the existing buttons keep their positions. The click handler compares the pressed button with mine and ignores the others. If the wrapper also listens to button clicks, it probably distinguishes its own buttons, but that deserves a quick check.

With the example above, opening the popup stores the edit value and the text Comércio. Picking Indústria raises EditValueChanged, the two values differ, and the second row reads "Tipo ao abrir: Comércio" while the undo button becomes enabled. Pressing it puts the stored value back, EditValueChanged runs again, the values match, and the row goes empty with the button disabled. Picking Comércio again by hand should end in the same state, provided the edit value is a key or otherwise compares equal, which is probably the case.

A new link behaves differently on purpose. Its edit value at the first gesture is null or possibly Guid.Empty, and I treat both as no starting type. Picking Indústria there leaves the second row blank and the button disabled, since there is no earlier type to return to. Clearing the lookup on an existing link, on the other hand, does count as a change: null differs from the stored value, so the original type is shown and can be brought back.

OnChangedCurrent needs one more precaution. I am not sure whether it is raised only when another record becomes current or also when the same one is altered. If it were the latter, forgetting on every call would wipe the starting type just after the pick that makes it useful. Comparing the incoming entity by reference with the last one seen settles both readings: a different instance starts over, the same instance keeps its starting type. It follows that saving without reopening does not move the reference point, and the label says "ao abrir" so that this reads correctly.

A click on an editor button can still arrive when the editor is read-only, so the restore step does nothing if le_areanegocio is read-only. The new text box is read-only as well and is not bound to anything, so it cannot feed a value into the entity. I rely on CreateComponents and ConfigureLookups having run before a record becomes current, which the header already describes as the order for the lookup and the binding.

The header comment says the form builds one text box and uses one row, and the comment in OnChangedCurrent says nothing is added there; both become false and have to be rewritten. The constructor keeps its signature, which matters because the browser detail view creates this form with no arguments. The only new import is the DevExpress namespace for editor buttons.

A test on the form should pin down four cases: an existing link changed and restored, with the entity's AreaNegocio checked after the restore and not just the screen; an existing link cleared from the keyboard; a new link, where the button never becomes enabled; and a switch to another record after a change, where the row must be blank and the first record's type must not be offered.

@@ -4,8 +4,11 @@
  * delete requests to ClienteAreaNegocioController. The editors made in CreateComponents must exist
  * before ConfigureLookups wraps them in an AreaNegocioViewLookup. That lookup must in turn exist
  * before Bind attaches it. Insert and update are refused while no business type is chosen.
+ * A second row shows the business type the link was opened with once the selection differs from it,
+ * and an undo button on the lookup brings that type back.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Dalnovio.API;
 using Dalnovio.Framework.TableLayoutControl;
 using Dalnovio.Framework.Yoda;
@@ -27,6 +30,17 @@
 
         private SearchLookUpEdit le_areanegocio { get; set; }
         private TextEdit te_areanegocio { get; set; }
+        private TextEdit te_areanegocioinicial { get; set; }
+        private EditorButton RestoreButton { get; set; }
+
+        /// <summary>
+        /// Selection the current record was opened with. It is taken at the first user gesture on
+        /// the lookup, when the bound editors surely show the record.
+        /// </summary>
+        private object OpenedValue { get; set; }
+        private string OpenedText { get; set; }
+        private bool OpenedTaken { get; set; }
+        private ClienteAreaNegocioEntity OpenedEntity { get; set; }
         
 
         public ClienteAreaNegocioViewEdit() : base("No caption defined.")
@@ -53,6 +67,9 @@
             this.le_areanegocio = LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEdit(true);
             // Shows the text part of the selected business type beside the lookup.
             this.te_areanegocio = LayoutControlComponentDesigner.TextEdit().Create(false);
+            // Shows the business type the link was opened with, only while another one is selected.
+            this.te_areanegocioinicial = LayoutControlComponentDesigner.TextEdit().Create(false);
+            this.te_areanegocioinicial.Properties.ReadOnly = true;
         }
 
         public override TableLayoutControlDesigner GetLayout()
@@ -66,6 +83,11 @@
                 .NewItem(te_areanegocio, 6, 7, 1).BackToRow()
                 .BackToLayoutControl();
 
+            // Same columns as te_areanegocio, so the opening type stands below the current one.
+            LayoutViewEdit.GetRow()
+                .NewItem(te_areanegocioinicial, 6, 7, 1).BackToRow()
+                .BackToLayoutControl();
+
             LayoutViewEdit.Build();
 
             // Returns the base layout after building it, not LayoutViewEdit directly.
@@ -78,6 +100,52 @@
 
             // Must run after CreateComponents, since it wraps le_areanegocio and te_areanegocio.
             AreaNegocioLookup = new Dalnovio.Feature.AreaNegocio.AreaNegocioViewLookup(this, le_areanegocio, te_areanegocio);
+
+            // Added last, so the buttons the lookup already has keep their positions.
+            RestoreButton = new EditorButton(ButtonPredefines.Undo);
+            RestoreButton.ToolTip = "Voltar ao tipo de negócio ao abrir";
+            RestoreButton.Enabled = false;
+            le_areanegocio.Properties.Buttons.Add(RestoreButton);
+
+            // The keyboard can clear the lookup without opening the popup, so both are watched.
+            le_areanegocio.QueryPopUp += (a_sender, a_args) => TakeOpenedType();
+            le_areanegocio.KeyDown += (a_sender, a_args) => TakeOpenedType();
+            le_areanegocio.EditValueChanged += (a_sender, a_args) => RefreshOpenedType();
+            le_areanegocio.ButtonClick += (a_sender, a_args) =>
+            {
+                if (a_args.Button == RestoreButton)
+                    RestoreOpenedType();
+            };
+        }
+
+        private void TakeOpenedType()
+        {
+            if (OpenedTaken)
+                return;
+
+            OpenedValue = le_areanegocio.EditValue;
+            OpenedText = te_areanegocio.Text;
+            OpenedTaken = true;
+        }
+
+        private void RefreshOpenedType()
+        {
+            // A new link opens without a type, so there is nothing to show or to go back to.
+            bool hasOpened = OpenedValue != null && !OpenedValue.Equals(Guid.Empty);
+            bool changed = hasOpened && !object.Equals(le_areanegocio.EditValue, OpenedValue);
+
+            te_areanegocioinicial.Text = changed ? "Tipo ao abrir: " + OpenedText : string.Empty;
+            RestoreButton.Enabled = changed;
+        }
+
+        private void RestoreOpenedType()
+        {
+            if (le_areanegocio.Properties.ReadOnly)
+                return;
+
+            // Goes through the editor, like a pick by the user, so lookup and binding follow it.
+            le_areanegocio.EditValue = OpenedValue;
+            le_areanegocio.IsModified = true;
         }
 
         public override void Bind(ClienteAreaNegocioEntity a_entity)
@@ -101,8 +169,17 @@
 
         public override void OnChangedCurrent(ClienteAreaNegocioEntity a_entity)
         {
-            // Nothing is added beyond the base behaviour when the current entity changes.
             base.OnChangedCurrent(a_entity);
+
+            // Another record starts over; the same one keeps the type it was opened with.
+            if (!object.ReferenceEquals(a_entity, OpenedEntity))
+            {
+                OpenedEntity = a_entity;
+                OpenedValue = null;
+                OpenedText = null;
+                OpenedTaken = false;
+                RefreshOpenedType();
+            }
 
             
         }
